Barcode mask segment replication always asks the inventory service for batch size 0, yet it fails with a "batch size too small" error when 500 passes do not drain the source. Whoever meets that error has no size to change. Code that creates the replication should be able to state a positive batch size. That size should be a minimum: if the records left would not fit into the passes left, larger batches are requested so the run can still finish. A negative size is refused at creation. Creating it without a size must behave exactly as today.

The fetch method declares a local `batchSize` and sets it to 0. Nothing outside the method can influence that value. The loop in `Replicate` stops once `numberOfTries` reaches 500, and if `recordsRemaining` is still above zero it throws `Replication_BatchSizeToSmallError`. So the error blames a number that is fixed in the code, and the only remedy it suggests is one that no caller can apply.

What 0 means is decided on the service side. Most likely it lets the service pick its own size, but I have to treat that as an inference. What matters here is that 0 is the value in use today, so it must stay the value sent when nobody asks for anything else. `Main.cs` constructs the class with no arguments and holds it through `IBarcodeMaskSegmentReplication`, so the parameterless constructor has to remain, and the interface should not have to change for this.

The natural place for the option is the constructor. The size describes how one replication instance talks to the service, not which store or terminal it works for. Adding it to `Replicate` would probably force a change in the interface and in whatever calls through it. A second constructor taking an `int` leaves existing callers alone, and the parameterless one can simply delegate to it with 0. A public settable property would also work, but it could change halfway through a run, and a read-only field rules that out.

Passing a fixed size through is not enough on its own, though. A caller who picks a modest size to keep each response small could walk straight into the pass limit. Take 100 records per batch against a source of 100000: 500 passes carry 50000 records, and the run ends in the error with half of the source still to fetch. The option would then make the failure easier to reach than it is now, which is the opposite of what I want.

The loop already holds what is needed to avoid that. After each fetch `recordsRemaining` is known, and `numberOfTries` says how many passes are used up. Dividing the first by the passes left, rounded up, gives the smallest batch that still drains the source in time. I ask for the larger of that figure and the requested size, so the caller's number acts as a floor and only grows when it has to.

With a requested size of 100 and 100000 records, the first pass asks for 100, because nothing is known about the remainder yet. If the service returns 100 records and reports 99900 remaining, 499 passes are left. The quotient is 200 with a remainder of 100, so the next request is for 201. 499 passes of 201 cover 100299 records, which is enough, whereas 200 per pass would cover only 99800. With the present lines every one of those requests carries 0, whatever the caller would have preferred.

A small source shows the other side. With a requested size of 300 and 750 records, the first pass leaves 450, and the needed figure over 499 passes rounds up to 1. The maximum is therefore 300, and the caller's choice goes through untouched on every pass. For an instance created without a size, the calculation is skipped and 0 is sent each time, exactly as the fixed local does now.

Recomputing before every pass, rather than once after the first, costs almost nothing and makes the figure correct itself. If the service hands back fewer records than were asked for, the remainder shrinks more slowly than planned and the next request rises accordingly. Should the service cap its batches below what is needed, raising the request cannot help, and the existing error still has to report it. For that reason I keep both the limit and the exception as they are.

The arithmetic needs some care at its edges. The divisor is the limit minus `numberOfTries`, and the loop condition only allows another pass while `numberOfTries` is below the limit, so the divisor is at least 1 whenever the figure is computed. On the first pass `recordsRemaining` is 0, the quotient is 0 and the requested size wins. I round up by testing the remainder instead of adding to the dividend beforehand, so a very large remaining count cannot overflow an `int`.

The number 500 stands in both the loop condition and the check after it, and now the calculation depends on it too. Three separate copies could drift apart, and a divisor based on a different limit would be wrong without any visible sign. One private constant serves all three, with the value still 500. The comment beside the throw should also say when a stated size can still end there.

A negative size has no sensible meaning, and sending it to the service would leave the outcome to chance. I refuse it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a wrapped replication error later on. Zero stays valid and means the same as giving no size. The fetch method takes the size as an ordinary parameter, placed before the two `ref` arguments, and its hard-coded local goes away. Because the method is private, that signature can change freely.

Tests should pin down the sizes actually requested. No size given means 0 on every pass. A size of 300 against 750 records means 300 on every pass. A size of 100 with 99900 remaining after the first pass means 201 on the second. A negative size should throw before any service call. A fake that reports records remaining for 500 passes should still produce the batch size error. The service client is created inside the class, so a test probably needs a way to stand in for it, or has to exercise the size calculation more directly.

@@ -5,7 +5,8 @@
  * fetches a batch and moves the resume key and remaining count through ref parameters, SaveToSql
  * writes it, and SaveToDataSync stores count, total and key. The local table is cleared only when
  * no sync record exists. Errors are logged through the base class and rethrown as
- * InventoryException.
+ * InventoryException. A batch size may be given to the constructor; BatchSizeForPass raises it for
+ * a pass when the records left would otherwise not fit into the passes left.
  */
 using LSOmni.Contracts.Data.Inventory.Replication;
 using GarriZo;
@@ -35,12 +36,42 @@
         /// </summary>
         GarriZo.Inventory inv = new GarriZo.Inventory();
 
+        /// <summary>
+        /// Most service batches that one call to Replicate fetches before it gives up.
+        /// </summary>
+        private const int MaxPasses = 500;
+
+        /// <summary>
+        /// Smallest batch size to ask the service for. 0 means that no size was chosen, and 0 is
+        /// then sent on every pass.
+        /// </summary>
+        private readonly int requestedBatchSize;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Replicates without a chosen batch size.
+        /// </summary>
         public BarcodeMaskSegmentReplication()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Replicates in batches of at least the given size. Larger batches are requested only
+        /// when the source could not be drained within MaxPasses otherwise. 0 is the same as
+        /// choosing no size.
+        /// </summary>
+        public BarcodeMaskSegmentReplication(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+            }
+
+            requestedBatchSize = batchSize;
             importRepository = new BarcodeMaskSegmentImportRepository();
         }
 
@@ -83,9 +114,12 @@
                         DeleteAll();
                     }
 
+                    // recordsRemaining still holds the previous pass's value here, 0 on the first.
+                    var batchSize = BatchSizeForPass(recordsRemaining, numberOfTries);
+
                     // lastRecordKey advances here and is passed back into the service on the next
                     // pass.
-                    var BarcodeMaskSegments = ReplicateBarcodeMaskSegments(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref recordsRemaining);
+                    var BarcodeMaskSegments = ReplicateBarcodeMaskSegments(dataUpdateType, storeId, terminalId, batchSize, ref lastRecordKey, ref recordsRemaining);
                     SaveToSql(BarcodeMaskSegments);
 
                     // Example: batches of 300, 300 and 150 with 450, 150 and 0 remaining give
@@ -99,11 +133,12 @@
 
                     numberOfTries++;
                 }
-                while (recordsRemaining > 0 && numberOfTries < 500);
-
-                // Already stored batches stay; the error only reports that 500 passes were not
-                // enough to drain the source.
-                if (recordsRemaining > 0 && numberOfTries >= 500)
+                while (recordsRemaining > 0 && numberOfTries < MaxPasses);
+
+                // Already stored batches stay; the error only reports that MaxPasses passes were
+                // not enough to drain the source. With a chosen batch size this happens only when
+                // the service returns fewer records than it was asked for.
+                if (recordsRemaining > 0 && numberOfTries >= MaxPasses)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError);
                 }
@@ -127,11 +162,10 @@
         /// immediately. Other exceptions are retried, and the final attempt rethrows. The loop
         /// breaks after the first success.
         /// </summary>
-        private List<BarcodeMaskSegment> ReplicateBarcodeMaskSegments(DataUpdateType dataUpdateType, string storeId, string terminalId, ref string lastRecordKey, ref int recordsRemaining)
+        private List<BarcodeMaskSegment> ReplicateBarcodeMaskSegments(DataUpdateType dataUpdateType, string storeId, string terminalId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
         {
             Boolean fullReplication = (dataUpdateType == DataUpdateType.Full) ? true : false;
             string lastArrangementKey = "";    // We always download all the barcode mask segments
-            int batchSize = 0;
 
             var response = new List<BarcodeMaskSegment>();
             
@@ -195,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Batch size to ask for on the next pass: the requested size, or more when the records
+        /// left need it to fit into the passes left. Replicate only starts a pass while
+        /// numberOfTries is below MaxPasses, so at least one pass is always left.
+        /// Example: 100 requested and 99900 remaining after the first pass give 201.
+        /// </summary>
+        private int BatchSizeForPass(int recordsRemaining, int numberOfTries)
+        {
+            if (requestedBatchSize == 0) { return 0; }
+
+            int passesLeft = MaxPasses - numberOfTries;
+            int neededBatchSize = recordsRemaining / passesLeft;
+            if (recordsRemaining % passesLeft > 0) { neededBatchSize++; }
+
+            return Math.Max(requestedBatchSize, neededBatchSize);
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
